The store-aware label endpoint is hard to follow. It loads the base label in two different places, once for the no-store case and once for the store case. It repeats the same failure response three times, and the nesting goes three levels deep. I want the lookup-and-fail logic written once, so later changes to the label mapping touch one flow. Every response a client receives today must stay exactly the same.

Right now GetStoreLableInfo splits on storeId before it does anything else. When storeId is 0 it calls svc.GetById(lableId), and on success it maps the base label into a LablePriceViewModel. When storeId is nonzero it creates a StoreService and calls svc.GetById(lableId) again under a different variable name, result. Then it nests the store lookup inside `if (result.IsSuccess)` and the mapping inside `if (storPricelable != null)`. Both branches begin with the same base-label lookup and fail with the same body, `success = false` plus "در بارگزاری اطلاعات خطایی رخ داد.". Both end with the same success body. The duplication exists only because the storeId check comes before the step both paths share.

I want to do the base-label lookup once at the top and return the failure response immediately if it does not succeed. After that, I pick the view model for each case and assign it to a single `lable` local. Then one `return Json(new { success = true, message = ..., lable })` serves both. The single local matters in C#. If each branch declared its own `lable` and one of them sat in the enclosing block, the compiler would reject it. Declaring it once, before the branch, also keeps the anonymous property name `lable` unchanged in the JSON. Another option is to pull the mapping into helper methods, but that spreads a short flow across the class and still leaves the duplicated guard clauses. Hoisting the common lookup is the smaller and clearer step.

The order of side effects needs care. Today a nonzero storeId constructs the StoreService before the label lookup, and a zero storeId never constructs one. I keep both facts with `var StSvc = storeId == 0 ? null : new StoreService();`, placed right after the LablePriceService and before GetById. So a failing StoreService constructor still ends in the catch block's "در انجام عملیات خطایی رخ داد." whether or not the label exists. StSvc is only dereferenced in the nonzero branch, where it is never null. A missing store record still returns the same failure body as a missing label, and the store is still never queried when the base label fails to load. I need to update the comment about the nonzero case, because that guarantee now comes from the shared early return.

Two examples. A request to /v1/lable/getStorelable/5/0 with label 5 present loads the label once under both versions and returns success with PriceChangesSale taken from PriceChanges. For /v1/lable/getStorelable/5/3 with label 5 missing, today the code constructs StoreService, then GetById fails, and it returns the load-failure body. After the change it constructs StoreService, GetById fails, and the early return gives the same body without calling GetHobabLablePriceStore.

Tests should cover four outcomes: storeId 0 with an existing label, storeId 0 with a missing label, a nonzero storeId whose store has no record, and a nonzero storeId whose store record supplies Id from LablePriceId and FaName from CustomName while EnName stays the label's. Each test should assert the exact success flag and message text.

@@ -56,56 +56,54 @@
             try
             {
                 var svc = new LablePriceService();
+                var StSvc = storeId == 0 ? null : new StoreService();
+                // The base label must load in every case (a nonzero store reuses its EnName); if it
+                // fails, the store is never queried.
+                var res = svc.GetById(lableId);
+                if (!res.IsSuccess)
+                {
+                    return Json(new { success = false, message = "در بارگزاری اطلاعات خطایی رخ داد." });
+                }
+
+                LablePriceViewModel lable;
                 // A storeId of 0 means no store, so the label's own data is returned. For example,
                 // /v1/lable/getStorelable/5/0 returns label 5 with its PriceChanges as
                 // PriceChangesSale.
                 if (storeId == 0)
                 {
-                    var res = svc.GetById(lableId);
-                    if (res.IsSuccess)
+                    lable = new LablePriceViewModel()
                     {
-                        LablePriceViewModel lable = new LablePriceViewModel()
-                        {
-                            Id = res.Entity.Id,
-                            EnName = res.Entity.EnName,
-                            FaName = res.Entity.FaName,
-                            PriceChangesSale = res.Entity.PriceChanges,
-                            PriceChangesBuy = res.Entity.PriceChangesBuy,
-                            StatusLable = res.Entity.StatusLable
-                        };
-                        return Json(new { success = true, message = "اطلاعات با موفقیت بارگزاری گردید.", lable });
-                    }
-                    return Json(new { success = false, message = "در بارگزاری اطلاعات خطایی رخ داد." });
+                        Id = res.Entity.Id,
+                        EnName = res.Entity.EnName,
+                        FaName = res.Entity.FaName,
+                        PriceChangesSale = res.Entity.PriceChanges,
+                        PriceChangesBuy = res.Entity.PriceChangesBuy,
+                        StatusLable = res.Entity.StatusLable
+                    };
                 }
-
-                var StSvc = new StoreService();
-                // For a nonzero store, the base label must still load because its EnName is
-                // reused; if it fails, the store is never queried.
-                var result = svc.GetById(lableId);
-                if (result.IsSuccess)
+                else
                 {
                     var storPricelable = StSvc.GetHobabLablePriceStore(storeId, lableId);
                     // A null result means the store has no record for this label, which gets the
                     // same failure response as a missing label.
-                    if (storPricelable != null)
+                    if (storPricelable == null)
                     {
-                        // Id comes from the store record's LablePriceId and FaName from its
-                        // CustomName, so the store's name replaces the label's FaName while EnName
-                        // stays the label's.
-                        LablePriceViewModel lable = new LablePriceViewModel()
-                        {
-                            Id = storPricelable.LablePriceId,
-                            EnName = result.Entity.EnName,
-                            FaName = storPricelable.CustomName,
-                            PriceChangesSale = storPricelable.PriceChangesSale,
-                            PriceChangesBuy = storPricelable.PriceChangesBuy,
-                            StatusLable = storPricelable.StatusLable
-                        };
-                        return Json(new { success = true, message = "اطلاعات با موفقیت بارگزاری گردید.", lable });
+                        return Json(new { success = false, message = "در بارگزاری اطلاعات خطایی رخ داد." });
                     }
-                    return Json(new { success = false, message = "در بارگزاری اطلاعات خطایی رخ داد." });
+                    // Id comes from the store record's LablePriceId and FaName from its
+                    // CustomName, so the store's name replaces the label's FaName while EnName
+                    // stays the label's.
+                    lable = new LablePriceViewModel()
+                    {
+                        Id = storPricelable.LablePriceId,
+                        EnName = res.Entity.EnName,
+                        FaName = storPricelable.CustomName,
+                        PriceChangesSale = storPricelable.PriceChangesSale,
+                        PriceChangesBuy = storPricelable.PriceChangesBuy,
+                        StatusLable = storPricelable.StatusLable
+                    };
                 }
-                return Json(new { success = false, message = "در بارگزاری اطلاعات خطایی رخ داد." });
+                return Json(new { success = true, message = "اطلاعات با موفقیت بارگزاری گردید.", lable });
             }
             catch (Exception)
             {
